After a round of validation, the only record of what failed is one long string that joins every problem together. A form that wants to highlight the fields in error, or show each message beside its own input, has to pick that string apart, and the two kinds of entry do not even put the field name in the same place. Let callers find out which fields failed, in the order they first failed, and read the messages for a given field, covering both field checks and comparisons. The combined message and the error flag must stay exactly as they are.

The validator knows the name of the field at the moment a check fails, and then throws that knowledge away. Each failing branch in ValidateField builds _sItemMessage from sFieldName, a message text and BrokenLine(), glues it onto _sValidatorMessage, and resets _sItemMessage to an empty string. Each CompareFields overload glues its sentence straight onto _sValidatorMessage. Once the call returns, the field name survives only as characters inside a longer string.

That is enough for a single alert box and not much else. A page that wants to mark an input in error would have to split the combined text on the break string and guess which part of each piece is the field name. The guess is awkward because the entries have two shapes: a field check puts the name first, while a comparison buries it between "The " and " does not match.". A field name that happens to contain the break string would also defeat the split.

So the information should be kept where it is still separate, at the point of failure. I keep two ArrayLists side by side, one with field names and one with the matching message, and add to both whenever an entry goes into the combined message. The same index in each list describes the same failure, and the order of the lists is the order of the calls.

The obstacle is how failures are written today. In ValidateField the same run of statements appears ten times: build the item, append it, clear it, raise _bItemError, call VerifyErrors, lower _bItemError. Adding the recording next to each copy would mean ten more chances to forget it, and an eleventh check added later would probably miss it. I would rather have one place that reports a failed check, so that the combined message and the per-field record cannot drift apart.

That gives two small private methods. AddEntry takes the field name and the finished text, appends the text plus the break to _sValidatorMessage, and stores the name and the text in the lists. AddItemError is what the branches of ValidateField call: it composes the name and message, hands them to AddEntry, and then performs the same flag sequence around VerifyErrors that the branches perform now. _sItemMessage and _bItemError keep their roles and end each failure with the values they end with today.

CompareFields calls AddEntry directly and keeps its own assignment of _bAnyError. The comment in the string overload says that comparisons set the flag directly rather than through VerifyErrors, and I see no reason to alter that. The five overloads differ only in the types they compare, so each needs just its append replaced, and the conditions stay as they are.

The stored text leaves out the break string. The break belongs to the layout of the combined message, and somebody placing a message next to an input does not want a trailing line feed or escape sequence. Everything else in the text is identical to the line in the combined message, including the field name, so the two views can be compared directly.

For reading, I add a property, ErrorFields, and a method, FieldErrors, which takes a field name. ErrorFields lists each failing field once, in the order of its first failure. FieldErrors returns every message recorded for that name, in order. Both return string arrays built fresh on each call, so a caller who changes the array does not disturb the validator. Handing out the ArrayLists themselves would be shorter but would let outside code add or remove failures without touching the message.

A Hashtable keyed by field name is the obvious alternative. It would lose the order in which fields failed, and it would need a list per key anyway, because one field can fail more than once: a password may break its length limit and then fail to match its confirmation. Two parallel lists with a linear search are simple, keep the order, and cost nothing noticeable for the handful of fields on a form. ArrayList also fits the non-generic style here.

Take a String check on "Name" with the value "abcdef" and a limit of 5. The length 6 is greater than 5, so the present lines append "Name" plus the MessageMaxLength() text plus the break, and set the flag through VerifyErrors. With the new lines the combined message receives the same characters and the flag is set the same way. In addition ErrorFields returns a single element, "Name", and FieldErrors("Name") returns a single element with that entry minus its break.

Now follow it with a comparison named "Password" between "a" and "b". Today the string gains "The Password does not match." and a break. Afterwards it still does, while ErrorFields becomes "Name" then "Password", and FieldErrors("Password") holds exactly "The Password does not match.". If "Name" then fails a second check, ErrorFields does not grow, but FieldErrors("Name") has two messages.

Some edges deserve a decision. A field that passed, or was never checked, gives an empty array rather than null, so a caller can loop without a test. Names are matched with ordinary string equality, so "name" and "Name" are different fields. A null name is tolerated by the ArrayList and by the concatenation, so reporting a failure does not start throwing in that case. The lists are created in Clear along with the other state, so they exist before any check can run.

One behaviour I deliberately leave alone is the catch in each branch. When a cast fails, for instance because an Integer check is given a string, the exception text goes to _sLastError and no entry is appended. Such a field will therefore not appear in ErrorFields either. That is consistent with the combined message, and making those cases count as failures would alter results that existing forms probably depend on. It is a separate question from exposing what has already been reported.

Tests should pin the old output first: for one failure of each validation type and each comparison overload, ValidatorMessage must be character for character what it is now, with either break string, and AnyError must be true. Then they should check that the fields come back in first-failure order without repeats, that a field failing twice yields both messages in sequence and without breaks, that an unknown name yields an empty array, and that altering a returned array leaves the next read untouched. A check that ends in the catch should leave both new results empty.

@@ -24,6 +24,8 @@
 		private bool _bAnyError;			// verifica se existe algum erro
 		private string _sLastError;			// último erro
 		private string _sBrokenLine;		// tipo de quebra de linha
+		private ArrayList _alErrorFields;	// campos com erro, um por entrada da mensagem
+		private ArrayList _alErrorMessages;	// textos das entradas, na mesma ordem dos campos
 
         public GSValidator()
         {
@@ -57,6 +59,35 @@
 			_sValidatorMessage = "There was an error in the following fields:";
 			_sItemMessage = "";
 			_sLastError = "";
+			_alErrorFields = new ArrayList();
+			_alErrorMessages = new ArrayList();
+		}
+
+		// acrescenta uma entrada na mensagem final e a guarda para o campo
+		private void AddEntry(string sFieldName, string sEntry)
+		{
+			// The break string belongs to the combined message only; the text kept for the field
+			// goes without it.
+			_sValidatorMessage = _sValidatorMessage + sEntry + BrokenLine();
+
+			_alErrorFields.Add(sFieldName);
+			_alErrorMessages.Add(sEntry);
+		}
+
+		// registra a falha de um campo em ValidateField
+		private void AddItemError(string sFieldName, string sMessage)
+		{
+			_sItemMessage = sFieldName + sMessage;
+
+			AddEntry(sFieldName, _sItemMessage);
+
+			_sItemMessage = "";
+
+			_bItemError = true;
+
+			VerifyErrors(_bItemError);
+
+			_bItemError = false;
 		}
 
 		// mensagens internas
@@ -109,17 +140,7 @@
 					// Only null and the empty string count as empty; a string of spaces passes.
 					if ((objValue == null) || (objValue.ToString()==""))
 					{
-						_sItemMessage = sFieldName + MessageEmpty() + BrokenLine();
-
-						_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-						_sItemMessage = "";
-					
-						_bItemError = true;
-
-						VerifyErrors(_bItemError);
-
-						_bItemError = false;
+						AddItemError(sFieldName, MessageEmpty());
 					}
 					else
 					{
@@ -128,17 +149,7 @@
 						// adding a message or setting AnyError.
 						if (objValue.ToString().Length > (int) objParameter)
 						{
-							_sItemMessage = sFieldName + MessageMaxLength() + BrokenLine();
-
-							_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-							_sItemMessage = "";
-						
-							_bItemError = true;
-
-							VerifyErrors(_bItemError);
-
-							_bItemError = false;
+							AddItemError(sFieldName, MessageMaxLength());
 						}
 					}
 				}
@@ -157,33 +168,13 @@
 					// to succeed.
 					if ((objValue == null) || ((int)objValue == 0))
 					{
-						_sItemMessage = sFieldName + MessageEmpty() + BrokenLine();
-
-						_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-						_sItemMessage = "";
-					
-						_bItemError = true;
-
-						VerifyErrors(_bItemError);
-
-						_bItemError = false;
+						AddItemError(sFieldName, MessageEmpty());
 					}
 					else
 					{
 						if ((int) objValue > (int) objParameter)
 						{
-							_sItemMessage = sFieldName + MessageMaxLength() + BrokenLine();
-
-							_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-							_sItemMessage = "";
-						
-							_bItemError = true;
-
-							VerifyErrors(_bItemError);
-
-							_bItemError = false;
+							AddItemError(sFieldName, MessageMaxLength());
 						}
 					}
 				}
@@ -200,17 +191,7 @@
 				{
 					if (objValue == null)
 					{
-						_sItemMessage = sFieldName + MessageEmpty() + BrokenLine();
-
-						_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-						_sItemMessage = "";
-					
-						_bItemError = true;
-
-						VerifyErrors(_bItemError);
-
-						_bItemError = false;
+						AddItemError(sFieldName, MessageEmpty());
 					}
 					else
 					{
@@ -232,17 +213,7 @@
 
 						if (bConvert == false)
 						{
-							_sItemMessage = sFieldName + MessageBooleanConvert() + BrokenLine();
-
-							_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-							_sItemMessage = "";
-						
-							_bItemError = true;
-
-							VerifyErrors(_bItemError);
-
-							_bItemError = false;
+							AddItemError(sFieldName, MessageBooleanConvert());
 						}
 					}
 				}
@@ -261,34 +232,14 @@
 					// so a boxed int ends in the catch.
 					if ((objValue == null) || ((double)objValue == 0))
 					{
-						_sItemMessage = sFieldName + MessageEmpty() + BrokenLine();
-
-						_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-						_sItemMessage = "";
-					
-						_bItemError = true;
-
-						VerifyErrors(_bItemError);
-
-						_bItemError = false;
+						AddItemError(sFieldName, MessageEmpty());
 					}
 					else
 					{
 						//se o valor entrado for maior que o limite
 						if ((double) objValue > (double) objParameter)
 						{
-							_sItemMessage = sFieldName + MessageDoubleConvert() + BrokenLine();
-
-							_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-							_sItemMessage = "";
-						
-							_bItemError = true;
-
-							VerifyErrors(_bItemError);
-
-							_bItemError = false;
+							AddItemError(sFieldName, MessageDoubleConvert());
 						}
 					}
 				}
@@ -305,17 +256,7 @@
 				{
 					if (objValue == null)
 					{
-						_sItemMessage = sFieldName + MessageEmpty() + BrokenLine();
-
-						_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-						_sItemMessage = "";
-					
-						_bItemError = true;
-
-						VerifyErrors(_bItemError);
-
-						_bItemError = false;
+						AddItemError(sFieldName, MessageEmpty());
 					}
 					else
 					{
@@ -338,17 +279,7 @@
 
 						if (bConvert == false)
 						{
-							_sItemMessage = sFieldName + MessageDateTimeConvert() + BrokenLine();
-
-							_sValidatorMessage = _sValidatorMessage + _sItemMessage;
-
-							_sItemMessage = "";
-						
-							_bItemError = true;
-
-							VerifyErrors(_bItemError);
-
-							_bItemError = false;
+							AddItemError(sFieldName, MessageDateTimeConvert());
 						}
 					}
 				}
@@ -368,7 +299,7 @@
 			// names the field but neither value.
 			if (sValue1!=sValue2)
 			{
-				_sValidatorMessage = _sValidatorMessage + "The "+ sFieldName+ " does not match." + BrokenLine();
+				AddEntry(sFieldName, "The " + sFieldName + " does not match.");
 
 				_bAnyError = true;
 			}
@@ -378,7 +309,7 @@
 		{
 			if (iValue1!=iValue2)
 			{
-					_sValidatorMessage = _sValidatorMessage + "The " + sFieldName + " does not match." + BrokenLine();
+					AddEntry(sFieldName, "The " + sFieldName + " does not match.");
 
 					_bAnyError = true;
 			}
@@ -388,7 +319,7 @@
 		{
 			if (bValue1!=bValue2)
 			{
-					_sValidatorMessage = _sValidatorMessage + "The " + sFieldName + " does not match." + BrokenLine();
+					AddEntry(sFieldName, "The " + sFieldName + " does not match.");
 
 					_bAnyError = true;
 			}
@@ -400,7 +331,7 @@
 			// as a mismatch.
 			if (dValue1!=bValue2)
 			{
-					_sValidatorMessage = _sValidatorMessage + "The " + sFieldName + " does not match." + BrokenLine();
+					AddEntry(sFieldName, "The " + sFieldName + " does not match.");
 
 					_bAnyError = true;
 			}
@@ -410,7 +341,7 @@
 		{
 			if (fValue1!=fValue2)
 			{
-					_sValidatorMessage = _sValidatorMessage + "The " + sFieldName + " does not match." + BrokenLine();
+					AddEntry(sFieldName, "The " + sFieldName + " does not match.");
 
 					_bAnyError = true;
 			}
@@ -451,6 +382,37 @@
 			}
 		}
 
+		// retorna os campos com erro, sem repetição, na ordem da primeira falha
+		public string[] ErrorFields
+		{
+			get
+			{
+				ArrayList alFields = new ArrayList();
+
+				foreach (string sField in _alErrorFields)
+				{
+					if (!alFields.Contains(sField))
+						alFields.Add(sField);
+				}
+
+				return (string[]) alFields.ToArray(typeof(string));
+			}
+		}
+
+		// retorna as mensagens de um campo; vazio se o campo não teve erro
+		public string[] FieldErrors(string sFieldName)
+		{
+			ArrayList alMessages = new ArrayList();
+
+			for (int i = 0; i < _alErrorFields.Count; i++)
+			{
+				if ((string) _alErrorFields[i] == sFieldName)
+					alMessages.Add(_alErrorMessages[i]);
+			}
+
+			return (string[]) alMessages.ToArray(typeof(string));
+		}
+
 		// retorna a mensagem de erros
 		public string ValidatorMessage
 		{
